A data set constraint access entry can point at the wrong constraint, or fail outright. Changing its constraint text is not covered by undo: after an undo the enabled flag goes back but the text keeps the new value, so the entry resolves to a different constraint than before. And when the data set no longer has a parameter with the name the access refers to, reading the constraint throws, although a text that matches no constraint simply gives null. Undo and redo should restore the text just as they do the enabled flag, and a missing parameter should count as unresolved and give null.

An access entry holds two pieces of state, the constraint text and the enabled flag, and works out the constraint from the text each time it is read. The flag sits in an UndoAware<bool>, but the text is an ordinary string field, and the ConstraintText setter assigns straight to it. Nothing records the old text, so undo has nothing to put back. The comment in the constructor even states the difference, without giving a reason why the text should be exempt.

That matters because the text is the identity of the entry. Take an entry with the text "(not empty)" and Enabled true. Someone sets the text to "(empty)" and Enabled to false in one undoable action, then undoes it. At present Enabled returns to true while ConstraintText still reads "(empty)", so the entry now enables a constraint nobody chose. The property is marked with RetentionType.Model, so that mixture probably ends up in the saved model as well. With the text held the same way as the flag, undo gives back "(not empty)" and true together, and redo moves both forward again.

The second fault is in the lookup itself. GetConstraint finds the parameter with First and the constraint with FirstOrDefault. If ParameterName is "Year" and the data set now only has "FiscalYear", First throws an InvalidOperationException. If the parameter is there but no constraint prints as the stored text, the same method quietly returns null. Both cases mean the same thing, namely that the entry refers to something the data set does not currently have, so they should give the same answer. After the change the "Year" case returns null as well.

Null is the right answer here and not a new one, since the method already returns it for an unmatched text, and whatever reads the ConstraintPointer property already has to cope with it. The two faults belong together because both concern the same promise: reading the constraint gives the one the entry currently stands for, or nothing. An undo that brings back a text, or a renamed parameter that leaves the access behind, should not be able to break that.

For the undo part I reuse the UndoAware wrapper instead of recording changes by hand in the setter. The class already relies on it for Enabled, it is generic, and it takes the owning object and the starting value, which is just what the text needs. I expect it to accept string as readily as bool, and the build will confirm that. Catching the exception around the lookup would be a poor substitute for FirstOrDefault, because it could also hide failures raised inside a constraint's ToString.

The order of matching stays as it is: the first parameter with the right name, then the first constraint whose ToString equals the text. I read the text once into a local before searching the constraints, so the wrapper is not asked again for every candidate. The climb through four containers remains, and it still assumes the entry is attached to its parents; a detached entry is a separate matter. The comments on the lookup, in the constructor and on the Constraint property have to change too, since they describe the plain field or leave out the missing parameter.

Callers keep the same public surface. The constructor still takes the container, the text and the flag, and ConstraintText is still a readable and writable string. The editor code only reads ConstraintText for its tree items and already sets Enabled inside UndoManager.Do. The one thing a caller could notice is that writing ConstraintText now follows the same undo rules as writing Enabled, so any code that sets it on a live model should do so within an undoable action. Loading probably sets both properties in the same way, so it should be unaffected.

Tests should pin down four things. Changing the text and undoing restores the old text, and redo brings the new one back. Changing text and flag in one action and undoing restores both. An entry whose parameter name is absent gives null for its constraint instead of throwing. And an entry with a present parameter and a matching text still resolves to that constraint, while an unmatched text still gives null.

@@ -20,23 +20,32 @@
 
 		public const bool DEFAULT_ENABLED = false;
 
-		private string constraintText;
+		// Identifies the constraint, so it has to follow undo and redo together with the enabled flag.
+		private readonly UndoAware<string> _constraintText;
 		private readonly UndoAware<bool> _enabled;
 		
 		private IDataSetParameterConstraint GetConstraint()
 		{
-			// Climbs four containers to reach the data set. It expects a parameter whose name
-			// equals the container's ParameterName, and returns null when no constraint's ToString
-			// equals the stored text.
-			return Container.Container.Container.Container.Parameters.First(p => p.Name == Container.ParameterName)
-								   .Constraints.FirstOrDefault(c => c.ToString() == constraintText);
+			// Climbs four containers to reach the data set. Returns null when the constraint cannot
+			// be resolved: either the data set has no parameter whose name equals the container's
+			// ParameterName, or no constraint's ToString equals the stored text.
+			var dataSet = Container.Container.Container.Container;
+			var parameter = dataSet.Parameters.FirstOrDefault(p => p.Name == Container.ParameterName);
+			if (parameter == null)
+			{
+				// The parameter was renamed or removed while this access still refers to it.
+				return null;
+			}
+
+			string text = _constraintText.Value;
+			return parameter.Constraints.FirstOrDefault(c => c.ToString() == text);
 		}
 
 		public DataSetConstraintAccess(DataSetParameterAccess container, string constraintText, bool enabled)
 			: base(container)
 		{
-			// The text is a plain field, unlike the undo-aware enabled flag.
-			this.constraintText = constraintText;
+			// Both values are undo-aware, so an undo never restores one without the other.
+			_constraintText = new UndoAware<string>(this, constraintText);
 			_enabled = new UndoAware<bool>(this, enabled);
 		}
 
@@ -47,7 +56,8 @@
 
 		/// <summary>
 		/// Resolved on every read and never stored; any change to a constraint's ToString output
-		/// breaks the match.
+		/// breaks the match. Null when the parameter no longer exists in the data set or when none
+		/// of its constraints matches the text.
 		/// </summary>
 		[ModelProperty("ConstraintPointer", RetentionType = RetentionType.Runtime, StorageType = StorageType.ByName, SdkName = "constraint")]
 		private IDataSetParameterConstraint Constraint
@@ -58,8 +68,8 @@
 		[ModelProperty("ConstraintText", RetentionType = RetentionType.Model, SdkName = "constraintText")]
 		public string ConstraintText
 		{
-			get { return constraintText; }
-			set { constraintText = value; }
+			get { return _constraintText.Value; }
+			set { _constraintText.Value = value; }
 		}
 
 		[ModelProperty("Enabled", RetentionType = RetentionType.Model, SdkName = "enabled")]
